The battle panel keeps state from one battle into the next. Its battleStarted flag is set when a fight begins but is never cleared, so once a room has been fought the panel reports a running battle for every later room. Calling Init again while a battle still exists instantiates a second battle next to the first instead of replacing it. Removing a battle while a potion is selected also leaves the fight, auto-place and speed buttons without gamepad navigation. Each new battle should start from clean panel state, whichever way the previous one ended.

Fight sets this.battleStarted to true, and nothing in the class ever sets it back. EndBattle applies the reward or penalty, sets the map state, refreshes the expedition panel and calls RemoveBattle. RemoveBattle destroys the battle object, nulls expeditionBattle and hides the shared container, but it leaves the flag alone. The expedition panel also calls RemoveBattle directly, probably when the player leaves a room before a fight ends. Either way the public battleStarted stays true for the rest of the expedition. Init does not reset it either, so the next room opens with the flag already true even though its battle has not been started.

Init has a related problem. It assigns a freshly instantiated battle to expeditionBattle without looking at what was already there. If Init runs while an earlier battle still exists, the old object stays under expeditionBattleContainer with nothing pointing to it, and it keeps rendering and updating next to the new one. RemoveBattle already handles the case where no battle is present, so Init can simply call it first. That destroys any leftover battle, clears the flag, and then the existing SetActive(true) at the end of Init shows the container again.

The third leftover is gamepad navigation. Update turns off hasGamepadNavigation on the auto-place, fight and speed buttons while potionGroup.selectedPotion is set, and turns it back on only on a later frame in which expeditionBattle is non-null. Suppose the last Update ran with a potion selected and the battle is then removed. The flags stay false until a new battle exists and Update runs again. Init calls fightInputListener.SetGamepadImmediate or autoPlaceInputListener.SetGamepadImmediate before that can happen, which probably starts focus on a button that gamepad navigation treats as disabled. RemoveBattle is the natural place to restore navigation, because no battle means no potion can be in use. I am moving the loop that sets the three kinds of button into one private helper so that Update and RemoveBattle cannot drift apart. Update still passes the negated selection, so its behaviour during a battle is the same.

I am putting the resets in RemoveBattle rather than in EndBattle. EndBattle already ends in RemoveBattle, and RemoveBattle is also the path the expedition panel uses for teardown outside EndBattle. Resetting only in EndBattle would miss a battle abandoned before it finishes.

In Fight, the flag is currently set before a second, identical CanStartBattle check, so it can be true while StartBattle never runs. I am dropping the duplicate check and setting the flag right after StartBattle. That way the flag means the battle really started. The sound, the hidden buttons and the UpdatePanel call still happen only when CanStartBattle is true, which keeps the doc comment accurate, and the flag is still set before expeditionPanel.UpdatePanel runs.

Here is one example. The player wins room A. Under the present code, EndBattle leads to RemoveBattle, and battleStarted stays true. Init for room B then runs with battleStarted true before Fight is pressed. Under the new code, RemoveBattle clears the flag, so room B opens with false, and the flag becomes true only after expeditionBattle.StartBattle() in Fight. Here is a second example. A potion is selected on the gamepad and the battle is removed. Today the fight, auto-place and speed buttons keep hasGamepadNavigation false. After the change all three are true as soon as RemoveBattle returns.

There are some edge cases. Destroy is deferred to the end of the frame, so when Init replaces a leftover battle, both objects exist briefly within that frame. The reference and the container already point to the new battle, though. RemoveBattle with no battle present still works and now also resets the flag and navigation, which is harmless. The speedButtons list is read the same way as before.

A test should cover three things. battleStarted is false after EndBattle with either outcome and after a bare RemoveBattle. A second Init leaves exactly one battle under the container. The three kinds of button have gamepad navigation again after RemoveBattle is called while a potion is selected.

@@ -49,6 +49,9 @@
 
     public void Init() {
       if (RoomData != null) {
+        // A battle left over from an earlier room is destroyed first, so only one battle lives in
+        // the container and the panel state starts clean for the new one.
+        RemoveBattle();
         renderTextureImage.renderTextureCamera = Hub.uiLogic.expeditionBattleRenderCamera;
         GameObject battlePrefab = expeditionPanel.expedition.expeditionSpec.battle.gameObject;
         expeditionBattle = Object.Instantiate(battlePrefab, Hub.uiLogic.expeditionBattleContainer.transform).GetComponent<ExpeditionBattle>();
@@ -100,13 +103,8 @@
         }
 
         // A selected potion removes the fight, auto-place and speed buttons from gamepad
-        // navigation. They return as soon as the selection clears.
-        bool potionSelected = potionGroup.selectedPotion != null;
-        autoPlaceInputListener.hasGamepadNavigation = !potionSelected;
-        fightInputListener.hasGamepadNavigation = !potionSelected;
-        foreach (InputListener speedButton in speedButtons) {
-          speedButton.hasGamepadNavigation = !potionSelected;
-        }
+        // navigation. They return as soon as the selection clears, or when the battle is removed.
+        SetButtonsGamepadNavigation(potionGroup.selectedPotion == null);
       }
     }
 
@@ -144,14 +142,12 @@
 
       if (RoomData != null) {
         if (expeditionBattle.CanStartBattle()) {
+          Hub.audioLogic.PlaySoundOnUI(RoomData.roomSpec.info.decideYesAudio);
+          expeditionBattle.StartBattle();
           this.battleStarted = true;
-          Hub.audioLogic.PlaySoundOnUI(RoomData.roomSpec.info.decideYesAudio);
-          if (expeditionBattle.CanStartBattle()) {
-            expeditionBattle.StartBattle();
-            fightInputListener.GetParent().SetActive(false);
-            autoPlaceInputListener.GetParent().SetActive(false);
-            expeditionPanel.UpdatePanel();
-          }
+          fightInputListener.GetParent().SetActive(false);
+          autoPlaceInputListener.GetParent().SetActive(false);
+          expeditionPanel.UpdatePanel();
         }
       }
     }
@@ -182,14 +178,29 @@
     }
 
     /// <summary>
-    /// Works with no battle present; it always clears the reference and hides the shared container.
+    /// Works with no battle present; it always clears the reference and the started flag, gives the
+    /// fight, auto-place and speed buttons their gamepad navigation back and hides the shared
+    /// container.
     /// </summary>
     public void RemoveBattle() {
       if (expeditionBattle != null) {
         Destroy(expeditionBattle.gameObject);
       }
       this.expeditionBattle = null;
+      this.battleStarted = false;
+      SetButtonsGamepadNavigation(true);
       Hub.uiLogic.expeditionBattleContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns gamepad navigation on or off for the fight, auto-place and speed buttons together.
+    /// </summary>
+    private void SetButtonsGamepadNavigation(bool enabled) {
+      autoPlaceInputListener.hasGamepadNavigation = enabled;
+      fightInputListener.hasGamepadNavigation = enabled;
+      foreach (InputListener speedButton in speedButtons) {
+        speedButton.hasGamepadNavigation = enabled;
+      }
     }
 
     /// <summary>
